The method that picks a paging builder for SQL Server versions before 2005 is hard to follow. The choice depends only on how many unique fields there are and on the sort order, yet it is written as four levels of nested if/else. The same builder is returned from two separate branches, and the "Page and Search info must not be empty" message is typed out twice. I want the selection written so each case reads at a glance, with each message held in one place. Every input must still get the same builder or the same exception as it does today.

PageSqlChoise makes a small decision but spreads it over deep nesting. It first checks whether UniqueFieldCollection is non-null and non-empty. Inside that, it checks whether the count is exactly one, then whether OrderExpress is non-null, and only then whether the sort is a single field whose name matches the unique field, ignoring case. TOPMAXPageSql is returned from two different branches: the matching-sort branch and the null-OrderExpress branch. That duplicate is a side effect of nesting the null check outside the match check, not a real difference between the cases. The outer else repeats the same unique-field test in reverse and ends in a throw whose message is copied word for word from the guard in GetSql.

If I write out the branches, there are only five outcomes. More than one unique field gives TopMutilpKeyPageSql. One unique field with OrderExpress null, or with a single sort field whose name equals the unique field's name, gives TOPMAXPageSql. One unique field with any other OrderExpress gives TOPMutilpOrderPageSql. No unique fields with a non-empty OrderExpress gives TopMutilpKeyPageSql. Anything else throws. That is flat enough to write as early returns.

I turn the collection check into a single count, uniqueFieldCount, which is zero when the collection is null and its Count otherwise. The checks then become "greater than one", "equal to one", and the no-unique fall-through. A count that is non-zero and not one can only be greater than one, so this ordering covers exactly what "Count > 0 and not == 1" covered. I move the name comparison into a private predicate, IsOrderedByUniqueFieldOnly. That lets the one-unique-field case read as "OrderExpress is null or it sorts by the unique field only" and merges the two TOPMAX returns into one. The error text becomes a private constant used by both throws.

I considered switching the comparison to an ordinal case-insensitive string.Equals, which would be tidier. I keep the ToLower().Equals form because ordinal and culture-based lowering can disagree on some characters, and this task must not change which builder is picked. For the same reason a null Filed or Name still throws NullReferenceException from the same expression. The predicate is only reached after OrderExpress has been checked for null, and the || short-circuit keeps that order, so evaluation order is unchanged.

Two examples. Take one unique field named "Id" and an OrderExpress with one entry whose Filed is "id". Today the code passes the non-null check, the Count == 1 check and the lowered-name match, and returns TOPMAXPageSql. Under the new lines, uniqueFieldCount is 1, OrderExpress is non-null, IsOrderedByUniqueFieldOnly returns true, and the result is still TOPMAXPageSql. Now take one unique field with an empty, non-null OrderExpress. Today the Count == 1 test fails and TOPMutilpOrderPageSql comes back. Under the new lines the predicate's Count == 1 test fails the same way and the same builder comes back.

For the edge cases: a null UniqueFieldCollection and an empty one both give a count of zero, matching the old outer test. With no unique fields and a null or empty OrderExpress, the new code falls through to the throw with the identical message. GetSql's guard produces that same text from the constant, so callers catching ArgumentNullException see nothing different. The English comments that described individual branches move with them. The file header still says that the chosen builder gets the same SearchInfo and PageInfo, and InitPageSql, which does that, is untouched.

Nothing visible outside the class changes. PageSqlChoise stays protected virtual with the same signature, so a test subclass that calls it directly still compiles and gets builders of the same types. The factory still constructs the class with no arguments. The new constant and predicate are private.

A test should pin the full decision table through such a subclass. It should cover: more than one unique field gives TopMutilpKeyPageSql; one unique field with null OrderExpress gives TOPMAXPageSql; one unique field sorted by the same name in different case gives TOPMAXPageSql; one unique field sorted by another field, by two fields, or by an empty list gives TOPMutilpOrderPageSql; no unique fields with sort fields gives TopMutilpKeyPageSql; and no unique fields without sort fields throws ArgumentNullException. It should also check that the returned builder holds the same SearchInfo and PageInfo references.

@@ -12,12 +12,13 @@
     /// </summary>
     public class SQLServerLowerLevelPageSql:PageSqlBase
     {
+        private const string MissingPageOrSearchMessage = "Page信息和Search信息不能为空!";
 
         public override string GetSql()
         {
             if (!(PageInfo != null && SearchInfo != null))
             {
-                throw new ArgumentNullException("Page信息和Search信息不能为空!");
+                throw new ArgumentNullException(MissingPageOrSearchMessage);
             }
             // The chosen builder may change SearchInfo.OrderExpress, and because it holds the same
             // SearchInfo object the caller sees that change.
@@ -31,57 +32,33 @@
         /// <returns></returns>
         protected virtual PageSqlBase PageSqlChoise()
         { 
+            int uniqueFieldCount = this.SearchInfo.UniqueFieldCollection != null ? this.SearchInfo.UniqueFieldCollection.Count : 0;
+            //多唯一主键的方式分页
+            if (uniqueFieldCount > 1)
+            {
+                return InitPageSql(new TopMutilpKeyPageSql());
+            }
+            //存在一个关键字段时的处理情况
+            if (uniqueFieldCount == 1)
+            {
+                // With no sort order, or a sort on the unique field alone (names compared ignoring
+                // case), the TOPMAX builder is used; an OrderExpress with a different field, more
+                // than one field, or no fields at all needs the multi-order builder.
+                if (this.SearchInfo.OrderExpress == null || this.IsOrderedByUniqueFieldOnly())
+                {
+                    return InitPageSql(new TOPMAXPageSql());
+                }
+                return InitPageSql(new TOPMutilpOrderPageSql());
+            }
             //不存在唯一主键的的情况下采用TOP not in方法只存在在索引数据库存，目前采用前多关键字段排序的方法
-            if (this.SearchInfo.UniqueFieldCollection != null && this.SearchInfo.UniqueFieldCollection.Count > 0)
+            // With no unique fields, the sort fields alone have to identify the page's rows.
+            if (this.SearchInfo.OrderExpress != null && this.SearchInfo.OrderExpress.Count > 0)
             {
-                //存在一个关键字段时的处理情况
-                if (this.SearchInfo.UniqueFieldCollection.Count == 1)
-                {
-                    //当排序语句存在，并且排序语句是唯一主键排序语句时
-                    if (this.SearchInfo.OrderExpress != null)
-                    {
-                        //首先查看以下排序语句的数量和内容
-                        if (this.SearchInfo.OrderExpress.Count == 1 && this.SearchInfo.OrderExpress[0].Filed.ToLower().Equals(this.SearchInfo.UniqueFieldCollection[0].Name.ToLower()))
-                        {
-                            // Reached when there is one unique field and the only sort field has
-                            // the same name, compared ignoring case; the TOPMAX builder handles
-                            // both this case and a null OrderExpress.
-                            return InitPageSql(new TOPMAXPageSql());
-                        }
-                        else
-                        {
-                            // An OrderExpress with a different field, more than one field, or no
-                            // fields at all lands here.
-                            return InitPageSql(new TOPMutilpOrderPageSql());
-                        }
-                    }
-                    else
-                    {
-                        //使用最大的方法获取当前页的数据
-                        return InitPageSql(new TOPMAXPageSql());
-                    }
-                }
-                else//多唯一主键的方式分页
-                {
-                    return InitPageSql(new TopMutilpKeyPageSql());
-                }
+                return InitPageSql(new TopMutilpKeyPageSql());
             }
-            else
-            {
-                //当没有唯一主键存在而判断是否存在排序字段
-                if (this.SearchInfo.OrderExpress != null && this.SearchInfo.OrderExpress.Count>0)
-                {
-                    // With no unique fields, the sort fields alone have to identify the page's
-                    // rows.
-                    return InitPageSql(new TopMutilpKeyPageSql());
-                }
-                else
-                {
-                    // Without unique fields or sort fields there is nothing to order by, so no
-                    // builder is chosen.
-                    throw new ArgumentNullException("Page信息和Search信息不能为空!");
-                }
-            }
+            // Without unique fields or sort fields there is nothing to order by, so no builder is
+            // chosen.
+            throw new ArgumentNullException(MissingPageOrSearchMessage);
         }
 
         /// <summary>
@@ -96,5 +73,15 @@
             return psb;
         }
 
+        /// <summary>
+        /// 排序语句是否只按唯一主键排序
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOrderedByUniqueFieldOnly()
+        {
+            return this.SearchInfo.OrderExpress.Count == 1
+                && this.SearchInfo.OrderExpress[0].Filed.ToLower().Equals(this.SearchInfo.UniqueFieldCollection[0].Name.ToLower());
+        }
+
     }
 }
